When an extension contributes custom keyboard keys that break a rule, the rejection only names the slot. A layout can hold many rows and keys, so the author has to guess which key is wrong and which limit it broke. The rejection for `keyboard.keys` should also say, in Chinese like the existing text, where the first fault is (row and key counted from 1) and what is allowed there. An empty (null) row or key should be refused in the same way. The existing message start, the exception type, the accepted layouts and the messages for other slots must stay as they are.

`Validate` reduces every slot to one boolean and then throws `InvalidDataException` with "提供者数据无效：" plus the slot name. For most slots that is tolerable, because the value is a single number, string or boolean and there is only one thing to look at. For `keyboard.keys` the value is a whole layout, and `Keyboard` folds the row count, key count, label, key code, key width and row total into one expression. By the time the answer reaches the throw, everything about which rule failed is gone.

The limits permit up to 6 rows of 24 keys, so an author may have to search well over a hundred entries for one bad number. The information exists at the moment the check fails; it only needs to survive. I therefore want the keyboard check to return a description of the first fault, or null when the layout is usable, and have `Validate` put that description in brackets after the slot name. The other slots leave the description null, so their message text is built exactly as it is now.

I considered throwing directly from inside the keyboard check. That would give `Validate` two places that compose the same message, and the prefix could drift between them. Returning text keeps the single throw and the switch in charge. I also considered collecting every fault, but one wrong habit, such as a width given in pixels, would then produce a very long message. The first fault is enough to act on, and the check stops at the first failure today as well.

The order has to be predictable, so I keep the present one: row count, then for each row its key count, its keys from left to right, and finally its total width. Within a key it is label, key code, width. The nested `All` calls become two plain loops, because I need the indexes. Positions are reported from 1, since the reader is a person counting rows and not a program indexing an array.

Take one row with two keys, the first fine and the second with key code 255. Today `key.Key is>0 and <255` is false and the message is "提供者数据无效：keyboard.keys". Afterwards it is "提供者数据无效：keyboard.keys（第 1 行第 2 个按键的键码必须为 1 到 254）". A row of four otherwise valid keys of 8 units each totals 32, which also fails today with the bare message; it will end in "（第 1 行的总宽度不能超过 24）". Three such keys total exactly 24 and are still accepted.

Null entries need care. Today `row.Keys` and `key.Label` are read without a null check, and only `JsonException` is caught, so a null inside either array probably surfaces as a `NullReferenceException` instead of a rejection. Once I am naming positions, a null row or key is just another fault with a place, so a property pattern covers the row and a separate test covers the key. For a caller this is the one difference in exception type, and it goes towards the type that `Validate` already uses for bad data. When the value cannot be deserialized at all, `JsonException` carries a `Path`, and I append it when it is present, because it gives the location by property name and array index, which a line number or byte position does not.

The class already publishes constants for the row, key and row-width limits, yet the check repeats 6 and 24 as literals. Now that the messages quote the limits too, a third copy would be easy to get wrong, so both the comparisons and the texts use the constants. The label length and the key width bounds get constants beside them with the same values, 32, 0.5 and 8. The key code range stays literal, as it belongs to the code itself and not to a layout limit.

Tests should pin the full message for a bad key beyond the first position, so that an off-by-one shows up, and one message for each rule. They should also cover the accepted boundaries: 6 rows, 24 keys, a 32-character label, widths of 0.5 and 8, and a total of exactly 24. A null row and a null key should both give `InvalidDataException`. One bad `vr.accent` value should confirm that the other slots' message has no brackets.

@@ -50,6 +50,9 @@
     public const int KeyboardMaximumRows = 6;
     public const int KeyboardMaximumKeysPerRow = 24;
     public const int KeyboardMaximumRowUnits = 24;
+    public const int KeyboardMaximumLabelLength = 32;
+    public const double KeyboardMinimumKeyUnits = 0.5;
+    public const double KeyboardMaximumKeyUnits = 8;
     /// <summary>
     /// Takes the first provider whose slot matches and that is both selected and available, and
     /// deserializes its Value. With no such provider it returns builtin.
@@ -71,28 +74,45 @@
         if(provider.Version!=1)throw new InvalidDataException("不支持的提供者版本。");var value=provider.Value;
         // Layout and capture values must be integers 0 to 2. The accent must match a pattern such
         // as "#1A2b3C". A snap distance must fall within 0.002 to 0.100 inclusive.
+        string? detail=null;
         bool valid=provider.Slot switch{
             "keyboard.layout" or "capture.performance"=>value.ValueKind==JsonValueKind.Number&&value.TryGetInt32(out var enumeration)&&enumeration is>=0 and <=2,
-            "keyboard.keys"=>Keyboard(value),
+            "keyboard.keys"=>(detail=KeyboardProblem(value)) is null,
             "vr.accent"=>value.ValueKind==JsonValueKind.String&&Regex.IsMatch(value.GetString()!,"^#[0-9a-fA-F]{6}$"),
             "ui.reduceMotion" or "workspace.defaultStage"=>value.ValueKind is JsonValueKind.True or JsonValueKind.False,
             "layout.snapDistance"=>value.ValueKind==JsonValueKind.Number&&value.TryGetDouble(out var distance)&&double.IsFinite(distance)&&distance is>=0.002 and <=0.100,
             _=>false};
-        if(!valid)throw new InvalidDataException("提供者数据无效："+provider.Slot);
+        if(!valid)throw new InvalidDataException("提供者数据无效："+provider.Slot+(detail is null?"":"（"+detail+"）"));
     }
-    static bool Keyboard(JsonElement value)
+    /// <summary>
+    /// Returns null for a usable layout, otherwise a description of the first fault. Rows and keys
+    /// are checked in order and numbered from 1. A row's units are totalled after its keys pass, so
+    /// three 8-unit keys pass and four fail.
+    /// </summary>
+    static string? KeyboardProblem(JsonElement value)
     {
-        try
+        KeyboardLayoutDefinition? layout;
+        // Only JsonException is turned into a fault. Other exception types are not caught here.
+        try{layout=JsonSerializer.Deserialize<KeyboardLayoutDefinition>(value,ExtensionJson.Options);}
+        catch(JsonException e){return "布局无法解析"+(string.IsNullOrEmpty(e.Path)?"":"："+e.Path);}
+        if(layout?.Rows is not {Length:>=1 and <=KeyboardMaximumRows} rows)return $"行数必须为 1 到 {KeyboardMaximumRows}";
+        for(int r=0;r<rows.Length;r++)
         {
-            // Only JsonException is turned into false. Other exception types are not caught here.
-            var layout=JsonSerializer.Deserialize<KeyboardLayoutDefinition>(value,ExtensionJson.Options);
-            // Allows 1 to 6 rows of 1 to 24 keys each. A label must be non-blank and at most 32
-            // characters, a key code must be 1 to 254, and key units must be finite and between
-            // 0.5 and 8. A row's units must total at most 24, so three 8-unit keys pass and four
-            // fail.
-            return layout?.Rows is {Length:>=1 and <=6} rows&&rows.All(row=>row.Keys is {Length:>=1 and <=24}&&row.Keys.All(key=>!string.IsNullOrWhiteSpace(key.Label)&&key.Label.Length<=32&&key.Key is>0 and <255&&
-                double.IsFinite(key.Units)&&key.Units is >=0.5 and <=8)&&row.Keys.Sum(k=>k.Units)<=24);
+            var place=$"第 {r+1} 行";
+            // A null row fails this pattern as well.
+            if(rows[r] is not {Keys:{Length:>=1 and <=KeyboardMaximumKeysPerRow} keys})return place+$"的按键数必须为 1 到 {KeyboardMaximumKeysPerRow}";
+            double units=0;
+            for(int k=0;k<keys.Length;k++)
+            {
+                var at=place+$"第 {k+1} 个按键";
+                if(keys[k] is not {} key)return at+"为空";
+                if(string.IsNullOrWhiteSpace(key.Label)||key.Label.Length>KeyboardMaximumLabelLength)return at+$"的标签不能为空白，且最多 {KeyboardMaximumLabelLength} 个字符";
+                if(key.Key is not (>0 and <255))return at+"的键码必须为 1 到 254";
+                if(!double.IsFinite(key.Units)||key.Units is <KeyboardMinimumKeyUnits or >KeyboardMaximumKeyUnits)return at+$"的宽度必须为 {KeyboardMinimumKeyUnits} 到 {KeyboardMaximumKeyUnits}";
+                units+=key.Units;
+            }
+            if(units>KeyboardMaximumRowUnits)return place+$"的总宽度不能超过 {KeyboardMaximumRowUnits}";
         }
-        catch(JsonException){return false;}
+        return null;
     }
 }
